Finding neighbours and connected groups on the bubble board gets slow as the board fills. Every neighbour lookup compares against every bubble on the board. The colour and connectivity flood fills call it once per group member and recurse once per member. The in-air check repeats that for each group and uses linear list searches on top. Rows keep being added, so this cost climbs with every row.

These lookups should stay cheap as the board grows, and deep groups should not depend on call-stack depth. Every current result must stay exactly as it is, including the order of the returned bubbles.

Today `GetNeighborsBubbleCells` asks `HexCell.GetAllNeighbors` for the six neighbour hexes. It then walks all of `bubblesCells` and compares each bubble against each of those hexes. On a fresh board with width 8 and five bubble rows there are 38 bubbles, so one call makes 228 `AreEquals` checks. That count grows with every row that `AddBubblesRow` adds and with every bubble the player shoots in.

`GetAllBubbleCellsToDestroyColor` and `GetAllUnitedBubbles` call that lookup once for every member they reach. They recurse once per new member and test membership with `List.Contains`. `GetAllBubblesInAir` runs the united fill once per unvisited group, and its two bookkeeping lists are also searched linearly. A single in-air check after a shot therefore costs roughly the number of bubbles times the size of each group times the list length. Call depth also grows one frame per bubble in a chain.

The scan itself is the main cost, not any single method. In cube coordinates each of the six unit directions changes every coordinate by at most one. A neighbour of a bubble in row Y can therefore only sit in row Y − 1, Y or Y + 1. The file already treats Y as the row key: `AddBubblesRow` branches on `lastMainHexCell.Y % 2`, and `GetAllBubblesInAir` compares `hexcell.Y` values. Y is probably a plain int, so it can serve directly as a dictionary key.

My plan is to bucket the positions of `bubblesCells` by Y once per public query, in a private helper that returns `Dictionary<int, List<int>>`. The neighbour search then only looks at the three relevant buckets. With width 8, three adjacent rows hold at most 8 + 7 + 8 = 23 spawned bubbles, fewer when the rows are sparse. So a lookup in a grown board costs at most about 23 × 6 comparisons no matter how many rows exist.

Why store positions rather than bubbles? The order of the returned neighbours must not change. The old loop's outer iteration is over `bubblesCells`, so neighbours come back in list order, not direction order. Callers rely on that: a test takes element `[0]` of `GetNeighborsBubbleCells` and expects a particular bubble. Each bucket is filled while walking the list front to back, so its positions are ascending. I concatenate the three buckets and sort the integers. That gives exactly the subsequence of `bubblesCells` that the old scan would have produced. For example, if the source's neighbours sit at positions 12 (row Y) and 3 (row Y − 1), the candidates collect row Y − 1 first and row Y next. After sorting, position 3 comes before 12, which is the same order as before.

The old inner loop had no `break`. A bubble can equal at most one of six distinct neighbour hexes, so adding a `break` changes nothing. Two bubbles that share one hex still both appear, because each has its own position in the bucket. I keep that sentence in the comment.

A persistent index kept in sync with the list would be cheaper per query. I reject it because `bubblesCells` is a public list that other code mutates directly: a shot bubble adds itself to it, and removal probably happens elsewhere too. Any cached structure would drift. Rebuilding the buckets is one linear pass per public query, and everything after that is bounded, so the buckets are always built from the list as it stands. The public `GetNeighborsBubbleCells` and `GetNeighborsBubbleCellsColor` keep their signatures. They build the index and delegate to private overloads that take it, so there is a single implementation of each rule.

For the flood fills I considered a breadth-first queue. It is the obvious iterative shape, but it would reorder the output lists. The old recursion is a specific depth-first pre-order. For each neighbour in list order, it checks membership at that moment, which is after all earlier siblings have been fully explored. It then appends the neighbour and descends. I reproduce this with two stacks: one holds each frame's neighbour list and the other holds the next index into it. The loop peeks at the top list and pops its index. It drops the frame when the list is exhausted. Otherwise it pushes the advanced index, tests the neighbour against a `HashSet`, and on a first visit appends it and pushes the new frame. That is the recursive call order with an explicit stack. The set starts from whatever the caller already put in the list, as the old `Contains` check implicitly did.

Colour filtering stays per node. The old colour fill compared each node's neighbours with that node's colour. I keep that by choosing, per frame, the colour-filtered or plain neighbour list through a small helper driven by a `sameColor` flag. One shared walk then serves both public fill methods, and those keep their signatures and their "source only appears if a neighbour reaches back to it" behaviour. An isolated bubble still leaves the list empty, because its first frame has no neighbours and nothing is appended.

Using `HashSet<BubbleCell>` relies on Unity object equality and hashing. Those agree with what `List.Contains` used, so the membership answers do not change, and `System.Collections.Generic` is already imported.

In `GetAllBubblesInAir` I build the row index once and reuse it for every group's fill instead of rebuilding it per call. The two membership checks move to sets. `bubbleCellInAir` stays a list because it is the returned value and its order matters. A separate set mirrors it for the `Contains` test: it receives the seed and the united members whenever a group is judged to be in the air. `bubblesProcessed` becomes a set filled with `UnionWith`. It is local, so nothing outside notices. The anchoring rule on `lastMainHexCell.Y`, the separate seed check and the `FindAll(b => b != bubbleCell)` de-duplication stay as they are. Only the comment that says the seed can arrive "through recursion" needs rewording.

Comments need mending in three places. The class summary says neighbour lookups scan the list. The neighbour method says every call scans all bubbles. The colour fill summary says recursion depth grows with group size. Each becomes false and gets rewritten. `CellIsInBoard`, `CellIsEmpty` and `GetAllEmptyNeigbors` keep their linear scans. They check at most six cells and are not part of the group walks, so changing them would widen the change without purpose.

A test should pin down several things. First, for a fresh board, `GetNeighborsBubbleCells` returns the same bubbles in the same order as a reference brute-force scan over `bubblesCells`, including a case with two bubbles on one hex. Second, both fills produce exactly the sequence the recursive version gave for a branching group. Third, a bubble with no matching neighbour yields an empty list, and a list passed in pre-filled keeps its items and blocks revisiting them. Fourth, `GetAllBubblesInAir` still returns a detached group, seed first, with no duplicates. A long single-colour chain of a few thousand bubbles should also complete the colour fill without exhausting the stack.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Owns the bubble grid. The logical cells are in cube coordinates, and each spawned BubbleCell
-/// goes into bubblesCells. Neighbour and emptiness lookups scan that list.
+/// goes into bubblesCells. Emptiness lookups scan that list. Neighbour and group lookups first
+/// bucket it by row (Y) and then only look at the three rows a neighbour can sit in. The buckets
+/// are rebuilt for every public query, so bubbles added to or removed from bubblesCells from
+/// outside are always seen.
 /// </summary>
 public class BubblesBoardGameController : MonoBehaviour
 {
@@ -164,17 +167,65 @@
 
     public List<BubbleCell> GetNeighborsBubbleCells(BubbleCell bubbleCellSource)
     {
+        return GetNeighborsBubbleCells(bubbleCellSource, BuildRowIndex());
+    }
+
+    /// <summary>
+    /// Groups the positions of bubblesCells by the Y coordinate of their hexcell. Each bucket keeps
+    /// its positions in ascending order because the list is walked front to back.
+    /// </summary>
+    private Dictionary<int, List<int>> BuildRowIndex()
+    {
+        Dictionary<int, List<int>> rowIndex = new Dictionary<int, List<int>>();
+
+        for (int i = 0; i < bubblesCells.Count; i++)
+        {
+            int row = bubblesCells[i].hexcell.Y;
+
+            List<int> rowPositions;
+            if (!rowIndex.TryGetValue(row, out rowPositions))
+            {
+                rowPositions = new List<int>();
+                rowIndex.Add(row, rowPositions);
+            }
+
+            rowPositions.Add(i);
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Each cube direction changes Y by at most one, so neighbours can only be in rows Y - 1, Y and
+    /// Y + 1. The candidate positions are sorted so the result keeps the order of bubblesCells. If a
+    /// cell holds two bubbles, both are returned.
+    /// </summary>
+    private List<BubbleCell> GetNeighborsBubbleCells(BubbleCell bubbleCellSource, Dictionary<int, List<int>> rowIndex)
+    {
         List<HexCell> neigborsHexCell = HexCell.GetAllNeighbors(bubbleCellSource.hexcell);
 
+        List<int> candidatePositions = new List<int>();
+        int sourceRow = bubbleCellSource.hexcell.Y;
+        for (int row = sourceRow - 1; row <= sourceRow + 1; row++)
+        {
+            List<int> rowPositions;
+            if (rowIndex.TryGetValue(row, out rowPositions))
+            {
+                candidatePositions.AddRange(rowPositions);
+            }
+        }
+        candidatePositions.Sort();
+
         List<BubbleCell> neightborsBubbleCell = new List<BubbleCell>();
-        // Every call scans all bubbles. If a cell holds two bubbles, both are returned.
-        foreach(BubbleCell bubbleCell in bubblesCells)
-        {
+        foreach(int position in candidatePositions)
+        {
+            BubbleCell bubbleCell = bubblesCells[position];
             foreach(HexCell hexCell in neigborsHexCell)
             {
                 if(HexCell.AreEquals(bubbleCell.hexcell, hexCell))
                 {
                     neightborsBubbleCell.Add(bubbleCell);
+                    break;
                 }
             }
         }
@@ -184,7 +235,12 @@
 
     public List<BubbleCell> GetNeighborsBubbleCellsColor(BubbleCell bubbleCellSource)
     {
-        List<BubbleCell> neightborsBubbleCell = GetNeighborsBubbleCells(bubbleCellSource);
+        return GetNeighborsBubbleCellsColor(bubbleCellSource, BuildRowIndex());
+    }
+
+    private List<BubbleCell> GetNeighborsBubbleCellsColor(BubbleCell bubbleCellSource, Dictionary<int, List<int>> rowIndex)
+    {
+        List<BubbleCell> neightborsBubbleCell = GetNeighborsBubbleCells(bubbleCellSource, rowIndex);
 
         List<BubbleCell> neightborsBubbleCellColor = new List<BubbleCell>();
         foreach(BubbleCell bubbleCell in neightborsBubbleCell)
@@ -200,20 +256,12 @@
 
     /// <summary>
     /// Flood fill over same-colour neighbours. The source is added only when a neighbour reaches
-    /// back to it, so a bubble with no same-colour neighbour leaves the list empty. Recursion depth
-    /// grows with the size of the group.
+    /// back to it, so a bubble with no same-colour neighbour leaves the list empty. The walk is
+    /// iterative, so the size of the group sets no call depth.
     /// </summary>
     public void GetAllBubbleCellsToDestroyColor(BubbleCell bubbleCellSource, List<BubbleCell> bubblesToDestroy)
     {
-        List<BubbleCell> neightborsBubbleCellColor = GetNeighborsBubbleCellsColor(bubbleCellSource);
-        foreach(BubbleCell bubbleCell in neightborsBubbleCellColor)
-        {
-            if(!bubblesToDestroy.Contains(bubbleCell))
-            {
-                bubblesToDestroy.Add(bubbleCell);
-                GetAllBubbleCellsToDestroyColor(bubbleCell, bubblesToDestroy);
-            }
-        }
+        FloodFill(bubbleCellSource, bubblesToDestroy, BuildRowIndex(), true);
     }
 
     /// <summary>
@@ -222,15 +270,51 @@
     /// </summary>
     public void GetAllUnitedBubbles(BubbleCell bubbleCellSource, List<BubbleCell> unitedBubbles)
     {
-        List<BubbleCell> neightborsBubbleCell = GetNeighborsBubbleCells(bubbleCellSource);
-        foreach(BubbleCell bubbleCell in neightborsBubbleCell)
-        {
-            if(!unitedBubbles.Contains(bubbleCell))
-            {
-                unitedBubbles.Add(bubbleCell);
-                GetAllUnitedBubbles(bubbleCell, unitedBubbles);
-            }
-        }
+        FloodFill(bubbleCellSource, unitedBubbles, BuildRowIndex(), false);
+    }
+
+    /// <summary>
+    /// Visits neighbours in the same order as a recursive depth-first walk. An explicit stack of
+    /// neighbour lists stands in for the call stack, so a neighbour is checked only after everything
+    /// reached through the neighbours before it. The visited set starts from what the caller already
+    /// put in the list.
+    /// </summary>
+    private void FloodFill(BubbleCell bubbleCellSource, List<BubbleCell> result, Dictionary<int, List<int>> rowIndex, bool sameColor)
+    {
+        HashSet<BubbleCell> visited = new HashSet<BubbleCell>(result);
+
+        Stack<List<BubbleCell>> pendingNeighbors = new Stack<List<BubbleCell>>();
+        Stack<int> nextNeighborIndex = new Stack<int>();
+
+        pendingNeighbors.Push(GetFloodNeighbors(bubbleCellSource, rowIndex, sameColor));
+        nextNeighborIndex.Push(0);
+
+        while (pendingNeighbors.Count > 0)
+        {
+            List<BubbleCell> neighbors = pendingNeighbors.Peek();
+            int index = nextNeighborIndex.Pop();
+
+            if (index >= neighbors.Count)
+            {
+                pendingNeighbors.Pop();
+                continue;
+            }
+
+            nextNeighborIndex.Push(index + 1);
+
+            BubbleCell bubbleCell = neighbors[index];
+            if (visited.Add(bubbleCell))
+            {
+                result.Add(bubbleCell);
+                pendingNeighbors.Push(GetFloodNeighbors(bubbleCell, rowIndex, sameColor));
+                nextNeighborIndex.Push(0);
+            }
+        }
+    }
+
+    private List<BubbleCell> GetFloodNeighbors(BubbleCell bubbleCell, Dictionary<int, List<int>> rowIndex, bool sameColor)
+    {
+        return sameColor ? GetNeighborsBubbleCellsColor(bubbleCell, rowIndex) : GetNeighborsBubbleCells(bubbleCell, rowIndex);
     }
 
     /// <summary>
@@ -240,14 +324,17 @@
     public List<BubbleCell> GetAllBubblesInAir()
     {
         List<BubbleCell> bubbleCellInAir = new List<BubbleCell>();
-
-        List<BubbleCell> bubblesProcessed = new List<BubbleCell>();
+        HashSet<BubbleCell> bubblesInAirSet = new HashSet<BubbleCell>();
+
+        HashSet<BubbleCell> bubblesProcessed = new HashSet<BubbleCell>();
+        // One row index serves every group's flood fill in this pass.
+        Dictionary<int, List<int>> rowIndex = BuildRowIndex();
         foreach(BubbleCell bubbleCell in bubblesCells)
         {
-            if(!bubbleCellInAir.Contains(bubbleCell) && !bubblesProcessed.Contains(bubbleCell))
+            if(!bubblesInAirSet.Contains(bubbleCell) && !bubblesProcessed.Contains(bubbleCell))
             {
                 List<BubbleCell> unitedBubbles = new List<BubbleCell>();
-                GetAllUnitedBubbles(bubbleCell, unitedBubbles);
+                FloodFill(bubbleCell, unitedBubbles, rowIndex, false);
                 
                 // The seed bubble is checked on its own because an isolated bubble's unitedBubbles
                 // list is empty.
@@ -264,13 +351,15 @@
                 if(isInAir)
                 {
                     bubbleCellInAir.Add(bubbleCell);
-                    // The seed can already be in unitedBubbles through recursion, so it is
+                    // The seed can already be in unitedBubbles through the flood fill, so it is
                     // excluded here to avoid adding it twice.
                     bubbleCellInAir.AddRange(unitedBubbles.FindAll(b => b != bubbleCell));
+                    bubblesInAirSet.Add(bubbleCell);
+                    bubblesInAirSet.UnionWith(unitedBubbles);
                 }
                 else
                 {
-                    bubblesProcessed.AddRange(unitedBubbles);
+                    bubblesProcessed.UnionWith(unitedBubbles);
                 }
             }
         }
